When a user sends diagnostic data, the files arrive with no word about what went wrong, so support has to guess or ask. Let the user optionally describe the problem before sending, include that text with the data, and let them back out at that point.

SendDiagnosticData currently goes straight from its early return to writing Diagnostic_data.txt, and WriteDiagnosticData puts only the result of FieldUtilities.GetDiagnosticData() into it. Nothing the user knows about the problem gets in: what they were doing, what they expected, which item misbehaved. There is also no pause between starting the send and the file being written, so somebody who chose it by mistake has no chance to stop there.

I want to ask with DisplayPromptAsync, which belongs to Xamarin.Forms like the other dialogs, so no new page or popup is needed. The text goes into the existing diagnostic file rather than a separate one. The files to send are matched by name, and a second file would need its own name there and could be left behind to travel with a later send. Appending keeps the generated part at the top exactly as it is, and FormatLine gives the description the key and value shape the class already has a helper for.

The prompt has three outcomes. Cancel gives null, and the method returns before anything is written. An empty or whitespace answer still sends, because the description is optional, and the file then holds just the generated data as it does now. Real text is trimmed and appended. If the generated data is "X" and the user types " Sync hangs ", the file holds "X" today; afterwards it holds "X" followed by a line reading "Description: Sync hangs". With a blank answer it remains "X".

The visible difference is one extra step before sending, so any interface test that drives this flow has to answer the prompt. Tests should pin down that cancelling writes no file, that a blank answer adds no Description entry, and that typed text ends up last in the file. The new prompt texts go through L.T, and it still has to be checked whether translations must be supplied for them.

@@ -680,10 +680,18 @@
                 return;
             }
 
+            // Asked before any file is written, so cancelling leaves nothing behind. Cancel gives
+            // null, while an empty answer sends the data without a description.
+            string description = await this.DisplayPromptAsync(L.T("Send diagnostic data"),
+                                                               L.T("Describe the problem (optional)"),
+                                                               L.T("Send"), L.T("Cancel"));
+            if (description == null)
+                return;
+
             var fileSystem = DependencyService.Get<Common.DependencyServices.IFileSystem>();
 
             var diagnosticDataFilePath = Path.Combine(fileSystem.RootFolderPath, "Diagnostic_data.txt");
-            this.WriteDiagnosticData(diagnosticDataFilePath);
+            this.WriteDiagnosticData(diagnosticDataFilePath, description);
 
             // The search starts at the parent of the root folder and matches by file name only, so
             // every file with one of these names below it is collected.
@@ -766,11 +774,16 @@
         }
 
         /// <summary>
-        /// File.WriteAllText replaces any file left from an earlier send.
-        /// </summary>
-        private void WriteDiagnosticData(string filePath)
+        /// File.WriteAllText replaces any file left from an earlier send. The user's description is
+        /// the last entry in the file and is left out when blank.
+        /// </summary>
+        private void WriteDiagnosticData(string filePath, string description)
         {
             var data = FieldUtilities.GetDiagnosticData();
+
+            // FormatLine begins with a line break, so the description starts on its own line.
+            if (!string.IsNullOrWhiteSpace(description))
+                data += FormatLine("Description", description.Trim());
 
             File.WriteAllText(filePath, data);
         }
